The debug "set" commands write whatever number is typed straight into the player's progress. A negative experience, level, wave, gold, gem count or hero level is accepted as is, and several of these are written to PlayerPrefs, so the bad value outlives the session. A negative level also produces negative experience points. The general tech command already clamps its input, so these commands should behave the same way. A value below zero should be treated as zero. Zero and positive values should work exactly as they do today, and the increment commands should not change.

The setters in this command holder copy their argument into PlayerPrefsController without checking it. CMD_SetGold and CMD_SetCurrency assign playerMoney and playerGems directly. CMD_SetWave assigns playerWave and then refreshes the top bar. CMD_SetExperience writes the value to the "playerExp" key and to playerExp before calling tryLevelUp(0). CMD_SetLevel assigns playerLevel, resets playerExp, computes playerExpPoints as playerExperiencePointsPerLevel times the level, writes the level and experience keys, and calls CheckpointSave. CMD_UnlockHeroes writes the same level into every heroeLvl slot and into "heroLevel_" plus the index. None of these stop a negative number.

None of these quantities can be negative in a meaningful way. Gold, gems, experience, a level, a wave number and a hero level are all counts or positions that start at zero or above. The commands come from a debug console where values are typed by hand. A stray minus sign is an easy mistake, and nothing catches it today.

The effect varies. For gold and gems, the in-memory total goes below zero, and whatever reads it later, such as price checks or the top bar, has to cope with a state the game itself never produces. For experience, level and hero levels the value also reaches PlayerPrefs, so it survives a restart. CMD_SetLevel is the worst case. With playerExperiencePointsPerLevel at 100, CMD_SetLevel(-3) stores -3 under "playerLevel" and sets playerExpPoints to -300, and CheckpointSave probably persists both. The player is then stuck in a state that ordinary levelling cannot easily leave.

The file already shows how it wants out-of-range input handled. CMD_AllHeroHabilities passes every level through Mathf.Clamp with a lower bound of 0, so -2 becomes 0. CMD_UnlockMercenaries uses the comparison u < mercenaryIndex, so a negative index locks every mercenary instead of misbehaving. The other setters are the ones that ignore this, and bringing them in line is the fix.

I clamp at zero rather than reject the command. The commands return nothing and report nothing, so a rejected value would leave the state unchanged with no feedback, which looks like a broken command. Clamping follows the existing precedent: the lower bound is enforced and the command still does something predictable. I do not add upper bounds. For the general tech fields the file knows the maximums from ConfigPrefsController, but for gold, gems, waves, levels and hero levels no maximum appears anywhere in this class. Inventing one would change behaviour for values that are legitimate today.

I put the lower bound in one place: a small pair of private overloads, nonNegative for int and for float, in their own region before the player commands. They use Mathf.Max, from the same Mathf class this file already relies on for Mathf.Clamp. SetGold and SetExperience take floats, while SetCurrency, SetWave, SetLevel and UnlockHeroes take ints, so both overloads are needed. With overload resolution, the int call sites keep int results and no casts appear anywhere. I considered writing Mathf.Max inline at each site, but a named helper states the intent once and keeps each command body readable.

In CMD_SetExperience the clamp goes before the PlayerPrefs write. That way the stored key and playerExp still agree, which the existing comment promises, and tryLevelUp(0) then sees the corrected value. CMD_SetExperience(-50) currently writes -50 to both places. It now writes 0 to both. CMD_SetExperience(250) behaves exactly as before.

In CMD_SetLevel the clamp is applied to the argument before anything else. playerLevel, the "playerLevel" key and the playerExpPoints product then all come from the same corrected number. CMD_SetLevel(-3) now gives level 0 and 0 points instead of -3 and -300. CMD_SetLevel(5) still gives 500 points with 100 per level, as the existing comment says, and the order of the two direct writes and CheckpointSave stays the same. I extend that comment to mention the zero floor so it stays accurate.

CMD_SetWave keeps its top-bar refresh and now stores nonNegative(wave). CMD_SetWave(-1) currently sets playerWave to -1 and shows it. It now sets 0. Whether wave 0 is a sensible display value is a separate question. I am only removing the impossible range, and 0 was already accepted before this change. CMD_SetGold and CMD_SetCurrency sit next to each other and get the same one-line treatment. CMD_SetGold(-500) now leaves playerMoney at 0 instead of -500, and CMD_SetCurrency(-10) leaves playerGems at 0.

CMD_UnlockHeroes clamps its level once, before the loop. Every heroeLvl entry and every "heroLevel_" key then receives the same non-negative value, and the fixed hero selection, SaveBoughtBuilding and the SetInitialStructure(true) refresh run as before. CMD_UnlockHeroes(-1) currently stores -1 for every hero. It now stores 0. The comment above the loop gains a sentence about this.

I leave some commands alone on purpose. The increment commands only ever add positive constants, so they cannot produce a negative value from a non-negative start. CMD_UnlockMercenaries already treats a negative index sensibly. DrawCards already does nothing per card for a count of zero or less, and its documented behaviour of saving anyway is a deliberate choice I should not disturb. CMD_AllHeroHabilities already clamps. None of the key names or value types written to PlayerPrefs change, so saved data stays in the same format.

The debug scene list names this asset by the string "DebugGameplayCommand". The console probably finds the CMD_ methods by reflection, so their names and parameter types must stay exactly as they are, and they do. The new helpers are private and do not start with the CMD_ prefix, so they should not appear as console commands. That is worth checking if the console lists methods by some other rule.

A test should call each setter with a negative value and assert that the in-memory field, and where applicable the PlayerPrefs key, ends up at zero. It should also check that CMD_SetLevel(-3) leaves playerExpPoints at 0. It should call each setter with zero and with a positive value, such as level 5 or gold 1234.5, and assert the value is stored unchanged, so the clamp is shown not to touch valid input. For heroes, a test should assert that every "heroLevel_" index receives the clamped value and that the two selection slots are still written.

@@ -17,6 +17,23 @@
     }
     #endregion
 
+    #region --------------------- VALIDATION ---------------------
+    /// <summary>
+    /// The progress values the set commands write (experience, gold, gems, level, wave and hero
+    /// level) cannot be negative. Anything below zero becomes zero, the same lower bound the general
+    /// tech levels are clamped to further down; zero and positive values pass through unchanged.
+    /// </summary>
+    int nonNegative(int value)
+    {
+        return Mathf.Max(0, value);
+    }
+
+    float nonNegative(float value)
+    {
+        return Mathf.Max(0f, value);
+    }
+    #endregion
+
     #region --------------------- PLAYER ---------------------
     /// <summary>
     /// Shared by the experience commands: adds the amount through MainController, so levelling
@@ -39,8 +56,10 @@
 
     public void CMD_SetExperience(float value)
     {
-        // Writes both the stored value and the in-memory copy so they agree. Passing zero adds no
-        // experience and lets MainController react to the value just set.
+        // Writes both the stored value and the in-memory copy so they agree; a negative value is
+        // written as zero. Passing zero adds no experience and lets MainController react to the
+        // value just set.
+        value = nonNegative(value);
         PlayerPrefs.SetFloat("playerExp", value);
         PlayerPrefsController.playerExp = value;
         tryLevelUp(0);
@@ -60,7 +79,9 @@
     public void CMD_SetLevel(int level)
     {
         // Experience restarts at zero and the accumulated points scale with the level: with 100
-        // points per level, level 5 gives 500.
+        // points per level, level 5 gives 500. A negative level is treated as zero, so neither the
+        // stored level nor the points can go below zero.
+        level = nonNegative(level);
         PlayerPrefsController.playerLevel = level;
         PlayerPrefsController.playerExp = 0;
         PlayerPrefsController.playerExpPoints = ConfigPrefsController.playerExperiencePointsPerLevel * level;
@@ -84,7 +105,8 @@
 
     public void CMD_SetWave(int wave)
     {
-        PlayerPrefsController.playerWave = wave;
+        // A negative wave is stored as zero.
+        PlayerPrefsController.playerWave = nonNegative(wave);
         var waveController = StationInjector.the.InjectInstance<UIWaveController>();
         if (waveController != null)
         {
@@ -104,7 +126,8 @@
 
     public void CMD_SetGold(float gold)
     {
-        PlayerPrefsController.playerMoney = gold;
+        // Negative gold is stored as zero.
+        PlayerPrefsController.playerMoney = nonNegative(gold);
     }
 
     public void CMD_IncrementCurrency()
@@ -115,7 +138,8 @@
 
     public void CMD_SetCurrency(int currency)
     {
-        PlayerPrefsController.playerGems = currency;
+        // Negative gems are stored as zero.
+        PlayerPrefsController.playerGems = nonNegative(currency);
     }
 
     #endregion
@@ -125,7 +149,8 @@
     public void CMD_UnlockHeroes(int level)
     {
         // Every hero gets the same level, and each is stored under its index, e.g. "heroLevel_0",
-        // "heroLevel_1".
+        // "heroLevel_1". A negative level is stored as zero for every hero.
+        level = nonNegative(level);
         for (int u = 0; u < PlayerPrefsController.heroeLvl.Length; u++)
         {
             PlayerPrefsController.heroeLvl[u] = level;
